When a save mixes stored procedures with other commands in one list, the stored procedure handling is wasteful and, in the async path, not asynchronous. A batch is opened before the command type is known, so a stored procedure with nothing queued ahead of it causes an empty, unconfigured batch to be executed. ApplyChangesAsync also runs the flush and the procedure synchronously, blocking the thread and ignoring the cancellation token. Batches should exist only for commands that are queued, and stored procedures in an async save should be awaited and given the token. Ordering and batched SQL must stay the same.

The problem starts with where the batch is created. In both ApplyChanges and ApplyChangesAsync, a DynamicUpdateCommand reaches the `commandBatch == null` test before CreateCommand has returned, and the CommandType check comes only after that. At the moment the SqlCommandBatch is constructed, nobody knows whether the command can be queued at all.

For a text command this does no harm, because the same iteration goes on to configure the batch and queue into it. For a stored procedure it does the wrong thing. The flag is set to true, but the code that consumes it sits inside the branch for other command types, so the new batch gets no connection, no transaction, no timeout and no CommandInterception. Then the stored procedure branch finds a non-null commandBatch and calls ExecuteCommands on it.

Take a list of two stored procedures. Under the present lines the first one constructs a batch, executes it empty and resets the variable to null, and the second one does exactly the same again. That makes two batches and two ExecuteCommands calls for zero queued statements. Under the new lines commandBatch is still null when each procedure arrives, so the `commandBatch != null` guard is false both times and only the two procedures run.

What ExecuteCommands does with nothing queued and no connection is up to SqlCommandBatch. It probably returns without contacting the server, but that still has to be checked, and I do not want a save to depend on it. The guard in the stored procedure branch reads as though it asks whether anything is pending, and it should really mean that.

The second half of the problem is in ApplyChangesAsync alone. Its stored procedure branch says openly that the flush and the procedure run synchronously, as in ApplyChanges. It calls ExecuteCommands and then Execute, neither of which receives the cancellationToken. A caller that awaits the save therefore has its thread held for the length of the flush and the procedure, and a cancellation raised during that time is not passed to either call.

The method's summary already promises awaiting for single commands, non-dynamic commands and batch flushes, so a stored procedure in a longer list is the odd one out. ExecuteCommandsAsync and ExecuteAsync both exist and take the token, and WithCurrentCulture is how this method keeps the culture across a continuation. I use the same calls here, and the summary can then state simply that every command that runs alone, and every flush, is awaited.

The order inside that branch matters and stays as it is: flush first, reset commandBatch to null, then run the procedure, then validate the row count. Awaiting the flush to completion before starting the procedure keeps the statements sequential, and it also means that the callbacks of the queued commands have filled identifierValues by the time the procedure executes. The command wrapper in the using block stays alive across the awaits and is disposed when the iteration leaves the block, which is no different from its lifetime around the synchronous calls.

To fix the creation point I could move the `commandBatch == null` test inside the non-procedure branch in both methods. That works, but it leaves two copies of the connection, timeout and row count setup, each with a flag whose only job is to remember what the null test said a few lines earlier. This setup is identical in the sync and async paths and involves no awaiting, so one private method, JoinBatch, can serve both.

JoinBatch takes the current batch, which may be null, and returns the batch that the command belongs to. It sets the transaction and connection on the command, applies the timeout when there is one, opens and configures a batch only when none is pending, and appends the row count query for commands without a reader. With creation and configuration in one block, the flag has no reason to exist, and a batch can no longer be constructed without a connection.

I keep the order of assignments deliberately. The batch's timeout is still set before SetConnection, and CommandInterception is still assigned before the command text gets its suffix. The command's own Connection and Transaction properties are still what SetConnection receives, so if the wrapper transforms them in some way, the batch sees the same values as today.

A mixed list shows that normal batching does not move. With a text command A, a stored procedure B and a text command C, the present lines open a batch for A, flush it when B arrives, run B, and open a second batch for C. The new lines do precisely that as well, because A and C each meet a null batch in JoinBatch while B meets the batch holding A. With a translator timeout of 30, A and C both get 30 and so does each of their batches; with no timeout, neither the commands nor the batches are touched.

The generated SQL is also the same. A command with text `UPDATE T SET X = 1` and no reader still becomes that text, a line break and `SELECT @@ROWCOUNT`, while a command with a reader keeps its text as built. The callback that reads these results is left alone, since neither the empty batch nor the blocking calls come from it.

There is one difference that callers can notice. A cancellation during a stored procedure in a longer list can now end an async save early, where before the procedure would have run to its end. That is what the token is for. The resulting exception probably takes the same route out of the method as one from any other awaited command, and I should confirm that when I test it.

Tests should pin down three things. A list made only of stored procedures runs each one in order, in both paths, without executing any batch. A text command, a procedure and another text command keep their order, with the first command's generated values available to the procedure. And in ApplyChangesAsync, the token reaches both the flush ahead of a procedure and the procedure itself, while the row count returned by the procedure is still validated.

@@ -65,14 +65,6 @@
             DynamicUpdateCommand dynamicUpdateCommand = ex2 as DynamicUpdateCommand;
             if (dynamicUpdateCommand != null)
             {
-              // The flag is true only for the command that created the batch, so only that command
-              // sets the batch's timeout, connection, transaction and interception command.
-              bool flag = false;
-              if (commandBatch == null)
-              {
-                commandBatch = new SqlCommandBatch();
-                flag = true;
-              }
               // The command is built from identifierValues as it stands now; callbacks of commands
               // still queued in the batch add their values only when the batch executes.
               using (InterceptableDbCommand interceptableDbCommand = (InterceptableDbCommand) dynamicUpdateCommand.CreateCommand((IEnumerable<KeyValuePair<int, object>>) identifierValues))
@@ -80,29 +72,9 @@
                 // Stored procedures are never queued; they take the else branch and run alone.
                 if (interceptableDbCommand.CommandType != CommandType.StoredProcedure)
                 {
-                  EntityConnection connection = dynamicUpdateCommand.Translator.Connection;
-                  // The store transaction is attached when the EntityConnection has one, so
-                  // batched SQL runs inside that transaction.
-                  interceptableDbCommand.Transaction = connection.CurrentTransaction == null ? (DbTransaction) null : connection.CurrentTransaction.StoreTransaction;
-                  interceptableDbCommand.Connection = connection.StoreConnection;
-                  if (dynamicUpdateCommand.Translator.CommandTimeout.HasValue)
-                  {
-                    interceptableDbCommand.CommandTimeout = dynamicUpdateCommand.Translator.CommandTimeout.Value;
-                    if (flag)
-                      commandBatch.CommandTimeout = new int?(dynamicUpdateCommand.Translator.CommandTimeout.Value);
-                  }
-                  if (flag)
-                  {
-                    // The batch takes the connection and transaction of its first command; later
-                    // commands in the same batch share them.
-                    commandBatch.SetConnection((DbConnection) interceptableDbCommand.Connection, interceptableDbCommand.Transaction);
-                    commandBatch.CommandInterception = interceptableDbCommand;
-                  }
-                  // A command without a reader returns no rows, so SELECT @@ROWCOUNT is appended
-                  // to give the callback a count; an UPDATE touching 1 row then yields one row
-                  // holding 1.
-                  if (!dynamicUpdateCommand.ModificationCommandTree.HasReader)
-                    interceptableDbCommand.CommandText = interceptableDbCommand.CommandText + Environment.NewLine + "SELECT @@ROWCOUNT";
+                  // Only a command that is about to be queued opens a batch, so a non-null
+                  // commandBatch always has something to execute.
+                  commandBatch = UpdateBatcher.JoinBatch(commandBatch, dynamicUpdateCommand, interceptableDbCommand);
                   // The inner SqlCommand is unwrapped and queued; the callback runs later, during
                   // ExecuteCommands, with this command's result set.
                   commandBatch.AddCommandWithCallback(commandBatch.UnwrapSqlCommand((DbCommand) interceptableDbCommand.Command), (Action<DbDataReader>) (reader =>
@@ -199,7 +171,8 @@
   }
 
   /// <summary>
-  /// This mirrors ApplyChanges but awaits single commands, non-dynamic commands and batch flushes.
+  /// This mirrors ApplyChanges but awaits every batch flush and every command that runs alone,
+  /// stored procedures included, and passes the cancellation token to each of them.
   /// Cancellation is checked before commands are produced, and there is no license check.
   /// </summary>
   internal static async Task ApplyChangesAsync(UpdateTranslator translator, Dictionary<int, object> identifierValues, List<KeyValuePair<PropagatorResult, object>> generatedValues, CancellationToken cancellationToken)
@@ -229,32 +202,11 @@
             DynamicUpdateCommand dynamicUpdateCommand = ex2 as DynamicUpdateCommand;
             if (dynamicUpdateCommand != null)
             {
-              bool flag = false;
-              if (commandBatch == null)
-              {
-                commandBatch = new SqlCommandBatch();
-                flag = true;
-              }
               using (InterceptableDbCommand interceptableDbCommand = (InterceptableDbCommand) dynamicUpdateCommand.CreateCommand((IEnumerable<KeyValuePair<int, object>>) identifierValues))
               {
                 if (interceptableDbCommand.CommandType != CommandType.StoredProcedure)
                 {
-                  EntityConnection connection = dynamicUpdateCommand.Translator.Connection;
-                  interceptableDbCommand.Transaction = connection.CurrentTransaction == null ? (DbTransaction) null : connection.CurrentTransaction.StoreTransaction;
-                  interceptableDbCommand.Connection = connection.StoreConnection;
-                  if (dynamicUpdateCommand.Translator.CommandTimeout.HasValue)
-                  {
-                    interceptableDbCommand.CommandTimeout = dynamicUpdateCommand.Translator.CommandTimeout.Value;
-                    if (flag)
-                      commandBatch.CommandTimeout = new int?(dynamicUpdateCommand.Translator.CommandTimeout.Value);
-                  }
-                  if (flag)
-                  {
-                    commandBatch.SetConnection((DbConnection) interceptableDbCommand.Connection, interceptableDbCommand.Transaction);
-                    commandBatch.CommandInterception = interceptableDbCommand;
-                  }
-                  if (!dynamicUpdateCommand.ModificationCommandTree.HasReader)
-                    interceptableDbCommand.CommandText = interceptableDbCommand.CommandText + Environment.NewLine + "SELECT @@ROWCOUNT";
+                  commandBatch = UpdateBatcher.JoinBatch(commandBatch, dynamicUpdateCommand, interceptableDbCommand);
                   commandBatch.AddCommandWithCallback(commandBatch.UnwrapSqlCommand((DbCommand) interceptableDbCommand.Command), (Action<DbDataReader>) (reader =>
                   {
                     if (dynamicUpdateCommand.ModificationCommandTree.HasReader)
@@ -296,14 +248,14 @@
                 }
                 else
                 {
-                  // In this branch the batch flush and the stored procedure run synchronously, the
-                  // same as in ApplyChanges.
+                  // The flush is awaited to its end before the stored procedure starts, so
+                  // statements keep their order and the callbacks have filled identifierValues.
                   if (commandBatch != null)
                   {
-                    commandBatch.ExecuteCommands();
+                    await commandBatch.ExecuteCommandsAsync(cancellationToken).WithCurrentCulture();
                     commandBatch = (SqlCommandBatch) null;
                   }
-                  long num = ex2.Execute(identifierValues, generatedValues);
+                  long num = await ex2.ExecuteAsync(identifierValues, generatedValues, cancellationToken).WithCurrentCulture();
                   translator.ValidateRowsAffected(num, ex2);
                 }
                 continue;
@@ -329,6 +281,39 @@
         throw new UpdateException(Strings.Update_GeneralExecutionException, ex2, (IEnumerable<ObjectStateEntry>) Enumerable.Cast<ObjectStateEntry>((IEnumerable) translator.DetermineStateEntriesFromSource(ex1)).Distinct<ObjectStateEntry>());
       throw;
     }
+  }
+
+  /// <summary>
+  /// This prepares a command that is about to be queued and returns the batch it belongs to. When
+  /// commandBatch is null, a new batch is opened and configured from the command; otherwise the
+  /// pending batch is returned as it is. Stored procedures must not be passed here, because they
+  /// are never queued.
+  /// </summary>
+  private static SqlCommandBatch JoinBatch(SqlCommandBatch commandBatch, DynamicUpdateCommand dynamicUpdateCommand, InterceptableDbCommand interceptableDbCommand)
+  {
+    EntityConnection connection = dynamicUpdateCommand.Translator.Connection;
+    // The store transaction is attached when the EntityConnection has one, so batched SQL runs
+    // inside that transaction.
+    interceptableDbCommand.Transaction = connection.CurrentTransaction == null ? (DbTransaction) null : connection.CurrentTransaction.StoreTransaction;
+    interceptableDbCommand.Connection = connection.StoreConnection;
+    int? commandTimeout = dynamicUpdateCommand.Translator.CommandTimeout;
+    if (commandTimeout.HasValue)
+      interceptableDbCommand.CommandTimeout = commandTimeout.Value;
+    if (commandBatch == null)
+    {
+      // The batch takes the timeout, connection, transaction and interception command of its
+      // first command; later commands in the same batch share them.
+      commandBatch = new SqlCommandBatch();
+      if (commandTimeout.HasValue)
+        commandBatch.CommandTimeout = new int?(commandTimeout.Value);
+      commandBatch.SetConnection((DbConnection) interceptableDbCommand.Connection, interceptableDbCommand.Transaction);
+      commandBatch.CommandInterception = interceptableDbCommand;
+    }
+    // A command without a reader returns no rows, so SELECT @@ROWCOUNT is appended to give the
+    // callback a count; an UPDATE touching 1 row then yields one row holding 1.
+    if (!dynamicUpdateCommand.ModificationCommandTree.HasReader)
+      interceptableDbCommand.CommandText = interceptableDbCommand.CommandText + Environment.NewLine + "SELECT @@ROWCOUNT";
+    return commandBatch;
   }
 
   /// <summary>
